Equilibrium results written to XML cannot be read back directly. Passing the element that EquilibriumOutputData.SerializeToXml returns to SetDataByXml gives an empty collection and still reports success, because the reader only looks one level deeper. The reader should accept that element as well as its parent, so that results can be copied or restored without a wrapper. Input that loads today must load the same way.

SetDataByXml on the collection goes over the children of the element it receives and only acts on those named EquilibriumOutputData. The comment above the loop says as much: the argument has to sit one level above the root that SerializeToXml returns. So the writer and the reader of the same class do not fit together. If I hand the writer's result straight to the reader, the children are the individual results, none has the expected name, and nothing is added. The method then returns true, so the caller gets no hint that everything was skipped.

I want the reader to recognise its own element. When the element passed in is itself named EquilibriumOutputData, its children are the results and can be read at once. Changing what the writer returns would also make the two fit, but that alters the stored layout and whatever already embeds that element, so I leave the writer alone. Returning false for the unwrapped element would be more honest than today, yet it would still force every caller to build a wrapper just to throw it away.

The case to be careful about is an outer element that happens to carry the same name as the inner one. Today such a container works, because only its children are tested. If I checked the outer name alone, the inner EquilibriumOutputData would be taken for a single result. So the direct path applies only when no child has that name; otherwise the existing loop runs as before. Both paths need the same step of creating an OutputParameters, filling it from an element and adding it, so I move that into one private method instead of keeping two copies.

Take an EquilibriumOutputData element with two results inside. Under the present lines the loop sees two children with other names, Count stays 0 and the answer is true. Under the new lines the outer name matches, no child shares it, both children are read and Count becomes 2. Take the same element wrapped in a parent called Task: the present lines give 2, and the new lines also give 2, since the parent's name does not match and the loop finds the inner element. An empty EquilibriumOutputData element gives 0 either way.

Results are still appended and not replaced, so reading into a collection that already holds points adds to them, and the return value remains true in every case. The comment has to describe both accepted shapes, as its present wording becomes false. A test should pin down the direct round trip with at least two points in order, the wrapped form, and the container with the same name as its child. The one visible difference is for code that passes the unwrapped element now and gets nothing; it will receive the results, which is probably what it meant to ask for.

@@ -47,24 +47,41 @@
 
 		public bool SetDataByXml(XElement xElement, FileInfo file = null)
 		{
-			// Expects the element passed in to contain EquilibriumOutputData children, one level
-			// above the root that SerializeToXml returns; results are appended to the collection,
-			// and true is returned in every case.
+			// Accepts either the EquilibriumOutputData element that SerializeToXml returns or an
+			// element one level above it; results are appended to the collection, and true is
+			// returned in every case.
+			// Children of that name take precedence, so an outer element that is also called
+			// EquilibriumOutputData is still read as a container.
+			if (xElement.Name.ToString() == "EquilibriumOutputData"
+				&& !xElement.Elements("EquilibriumOutputData").Any())
+			{
+				AddResults(xElement, file);
+				return true;
+			}
+
 			foreach (XElement el in xElement.Elements())
 			{
 				string name = el.Name.ToString();
 
 				if (name == "EquilibriumOutputData")
 				{
-					foreach (XElement element in el.Elements())
-					{
-						OutputParameters outputParameters = new OutputParameters();
-						outputParameters.SetDataByXml(element, file);
-						Add(outputParameters);
-					}
+					AddResults(el, file);
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Appends one OutputParameters per child of an EquilibriumOutputData element.
+		/// </summary>
+		private void AddResults(XElement resultsElement, FileInfo file)
+		{
+			foreach (XElement element in resultsElement.Elements())
+			{
+				OutputParameters outputParameters = new OutputParameters();
+				outputParameters.SetDataByXml(element, file);
+				Add(outputParameters);
+			}
 		}
 	}
 	public class OutputParameters
